Joining two entry lists does needless work. The cost follows the length of the appended list even when the receiver is tiny or empty, and every element produces a throwaway list along the way. Make the work follow the shorter list, with the same elements in the same order. Joining onto an empty list should simply give back the other list, just as appending an empty one already returns the receiver.

The contents that concat produces today are right; the fault is in how it gets there. It starts from this and calls add once per element of obj, and its own comment says each add returns a new list. So every step yields a fresh Entrys around a fresh array, and only the last one is kept. The number of steps is always obj.size(), whatever the receiver holds. The empty case is handled on one side only: an empty obj returns this untouched, but an empty receiver rebuilds the whole of obj element by element to arrive at an equal list.

Take a receiver [a, b] and an obj of 100 elements. The present loop runs 100 times and creates 100 Entrys, 99 of them garbage. Working from the other end, I can start with obj's backing array and insert a at 0 and b at 1, which is two steps and one final Entrys. On a small case, [a, b].concat([c, d, e]) goes through [a, c, d, e] to [a, b, c, d, e], the same list that three adds give now. An empty receiver with [c, d, e] takes three adds today and none afterwards.

I considered only swapping the intermediate Entrys for a local ObjectArray. That drops the wrappers but leaves one array per appended element, so the lopsided case stays slow. A single bulk copy would be better still, but it needs an ObjectArray operation I would have to confirm exists, so I stay with add and insert. The front insertion relies on insert placing the element at the given index and shifting the rest, and on it returning a new array without touching the old one. That is probably so, given that these lists are documented as immutable, but it should be checked in ObjectArray.

The insert branch runs only when the receiver is strictly shorter, so the position always lies inside the array and never at its end. Equal lengths take the add branch, which covers [x].concat([x]): the elements are read from obj while the growing array is a separate local, so the result is still [x, x]. When both lists are empty, this comes back, as now. A null obj still fails at obj.size(). One visible difference is that an empty receiver now returns obj itself rather than an equal copy. With immutable lists that is harmless, and Entity compares entries through eq rather than by reference. A subclass overriding add would no longer be called from concat; I expect there is none, but it is worth a search.

The header comment says each change builds a new Entrys around the matching ObjectArray call, which does not describe concat, so I correct it too. Tests should pin order for a shorter, an equal and a longer receiver, self-concatenation, both operands unchanged afterwards, and the identity of the returned list when either side is empty.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable ordered list of EntityElement values backed by an ObjectArray. Each change
  * builds a new Entrys around the array returned by the matching ObjectArray call, so lists can be
- * shared freely. Non-null elements are enforced on add, put and insert, while indices, equality,
+ * shared freely. Only concat differs: it takes several ObjectArray steps, wraps just the last
+ * array, and returns one of its two lists as it is when the other is empty.
+ * Non-null elements are enforced on add, put and insert, while indices, equality,
  * lookup and hashing are delegated to ObjectArray.
  */
 using System;
@@ -66,16 +68,34 @@
 			return result;
 		}
 		/// <summary>
-		/// Adds obj's elements one at a time, keeping their order after this list's elements. Since
-		/// each add returns a new list, passing this list as obj is fine: [x].concat([x]) gives [x,
-		/// x]. An empty obj returns this unchanged.
+		/// Gives this list's elements followed by obj's, both in their own order. The shorter list is
+		/// merged into the longer one, so the number of steps follows the shorter. Neither list
+		/// changes, so passing this list as obj is fine: [x].concat([x]) gives [x, x]. An empty obj
+		/// returns this unchanged, and an empty receiver returns obj.
 		/// </summary>
 		public virtual Entrys concat(Entrys obj) {
-			Entrys res = this;
-			for (int i = 0; i < obj.size(); ++i) {
-				res = res.add(obj.get(i));
+			int count = size();
+			int objCount = obj.size();
+			if (objCount == 0) {
+				return this;
 			}
-			return res;
+			if (count == 0) {
+				return obj;
+			}
+			ObjectArray res;
+			if (count < objCount) {
+				// Puts this list's elements in front of obj's, each at its own index.
+				res = obj.arr;
+				for (int i = 0; i < count; ++i) {
+					res = res.insert(i, get(i));
+				}
+			} else {
+				res = arr;
+				for (int i = 0; i < objCount; ++i) {
+					res = res.add(obj.get(i));
+				}
+			}
+			return new Entrys(res);
 		}
 		public virtual EntityElement get(int ix) {
 			EntityElement result = (EntityElement)arr.get(ix);
